On the popcorn box step, a box tapped while the previous choice is still animating is ignored. The player gets no response and has to tap again once everything settles, so the game feels broken when they change their mind quickly.

A tap made during the animation should count. The tapped box should stand out in the list and be chosen as soon as the current animation ends. Only the latest tap matters, and tapping the box already on its way cancels the waiting one. If the player presses next meanwhile, the following step should get the box tapped last. Picks made when nothing is moving should behave as they do now.

SelectMold treats a running animation as a reason to forget the player. Once a tap gets past the reward manager, the line that tests m_isSelectCup simply returns, and nothing about the tapped entry is kept. The flag is released only when the chosen item reaches cupPosition. The flight alone takes one second and other animation comes before it, so the window in which taps vanish is long enough for anyone who changes their mind to hit it.

A second loss sits at the top of the method. The guard that makes tapping the chosen entry harmless compares the name with m_prevCup, but m_prevCup is only reassigned in a sequence callback just before the flight. Until then it still names the old choice. A player who picks a new box and at once wants the old one back is therefore turned away by the guard, even though the old box is no longer where the choice is heading.

Take concrete names. Entry 3 is in place, the player taps 5, and while 5 is still in its early animation they tap 3. Today m_prevCup.name is "3", the guard matches, and the tap disappears. If they tap 2 instead, the guard lets it through, but m_isSelectCup is true and the tap disappears one check later. Either way 5 lands and m_SelectCupType stays 5.

What I want is a single waiting slot. A tap accepted during the animation goes into m_waitingCup, and arrival starts that entry instead of going idle. One slot is enough because the step yields one number: a queue of every tap would make the player sit through boxes they have already abandoned. Tapping 2 and then 4 while 5 moves should go from 5 straight to 4.

The alternative is to interrupt the running sequence and redirect it. I decide against that because the sequence changes state as it goes, recording m_prevCup and m_prevItem partway through. Killing it at an arbitrary moment would need a correct recovery for every stage, and a mistake would leave an item stranded outside its entry. Letting each animation finish keeps the hand-over state trustworthy and costs only a short wait.

The guard then needs the right reference. I add m_currentCup, set the moment a selection starts, so it names the entry the choice is heading to and, once things are idle, the entry in place. Tapping it never starts an animation, but it does empty the waiting slot, which is the natural way to say that the moving box is the wanted one after all. Tapping the entry already waiting does nothing. When nothing moves, m_currentCup and m_prevCup name the same entry, so the idle case keeps its meaning.

The reward check keeps its position ahead of the busy test. An entry enters the slot only after the reward manager has let it through, and when its turn comes it goes directly to PlaySelection rather than back through SelectMold. Asking twice for one tap could probably put a second reward prompt in front of the player, so the split between deciding and playing matters for more than tidiness. A tap the reward manager holds back leaves any earlier waiting pick alone.

Waiting silently would look exactly like today's failure until the animation ended, so the entry has to show that it was heard. I enlarge the entry itself by a factor of 1.15 over 0.2 seconds. Scaling the entry and not its item is deliberate: when the waiting box is the previous choice, its item may be in the middle of its own return tween, and two tweens setting one scale would fight. The entry's transform is free of that.

m_originalScale fits this purpose. At present it is filled from the entry at every pick, and I would rather fill it when an entry starts waiting, after killing any tween on that transform. ClearWaitingCup then kills the growth and restores that scale directly. Doing it without a tween matters because PlaySelection kills tweens on the entry as it starts, and a shrinking tween cut off there would leave the entry slightly too large. For a scale of 1, the entry grows towards 1.15 and returns to exactly 1.

The arrival code also has to move. It is attached to the DOMove tween, while a DOScale tween on the same item is joined alongside and ends at the same moment. Starting another selection from the move's own completion could mean handing the item over before the scale has applied its last value. Attaching the handler to mSequence makes it run after both. With no waiting pick, the sounds, the StepEnd call and the release of the scroll stay in their present order.

On arrival m_isSelectCup is cleared first, and if something waits I copy the reference, clear the slot and start PlaySelection, which sets the flag again. The handler returns before re-enabling ScrollRectExtends, so the list stays still between two chained picks. Every completed selection still counts for the praise sound, and the first still calls StepEnd even if another box follows at once. That means the next button can probably be pressed while the second box is in motion.

That makes nextButtonClick the other consumer of the slot. Today it passes m_SelectCupType, which belongs to the selection being played. With 5 in flight and 2 waiting, that would hand 5 to Step8 although the player last tapped 2. The method should parse the waiting entry's name and pass 2, using a local value so that m_SelectCupType still describes the box being animated. Clearing the slot there also stops a hidden list from starting a fresh selection after the step has changed. With nothing waiting, the number passed is the same as now.

Tests should pin the sequences of taps. With 3 in place and 5 moving, tapping 3 must end with 3 at cupPosition, and tapping 2 then 4 must end with 4 and never animate 2. Tapping 2 and then 5 must leave 5 chosen and entry 2 back at its earlier scale. Next with 2 waiting must give cupType 2, and next with nothing waiting must give the moving or settled number. The reward manager should be consulted once per accepted tap, not again at replay.

One case I leave as it is: if next is pressed mid-flight, the running animation still finishes behind the hidden list and its arrival code still runs. Stopping it would raise the same stranded-state question as redirecting it, and finishing keeps the flag and the scroll consistent. SelectMold keeps its name and parameter, so its click listeners need no change; the only difference for a caller is that a call made mid-animation is now remembered.

@@ -2,8 +2,9 @@
  * Lets the player pick a popcorn box from a scroll list. Start sets each entry's icon from the
  * entry's name and wires its click to SelectMold. SelectMold may first defer to a RewardManager,
  * then animates the chosen item out of the list to cupPosition while the previous pick tweens back
- * to its anchor. The first completed selection calls StepEnd. The next button hides the list and
- * passes the chosen number to Step8 as cupType.
+ * to its anchor. A pick made while that animation runs waits, enlarged in the list, and plays next;
+ * only the latest one is kept. The first completed selection calls StepEnd. The next button hides
+ * the list and passes the number of the latest pick to Step8 as cupType.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,16 @@
         /// Animation scales: a returning item tweens to m_prevScale, a detached item is set to
         /// m_prevWorldScale, and the chosen item grows to m_currentScale (1.5).
         /// </summary>
-        private Vector3 m_originalScale = Vector3.one;
         private Vector3 m_prevScale = Vector3.one;
         private Vector3 m_prevWorldScale = Vector3.one * 1f;
         private Vector3 m_currentScale = Vector3.one * 1.5f;
+        /// <summary>
+        /// A waiting entry grows by m_waitingFactor over m_waitingTime seconds. m_originalScale is
+        /// the scale it had before, restored when the wait ends.
+        /// </summary>
+        private Vector3 m_originalScale = Vector3.one;
+        private float m_waitingFactor = 1.15f;
+        private float m_waitingTime = 0.2f;
         /// <summary>
         /// Local position a returning item moves to inside its anchor.
         /// </summary>
@@ -33,8 +40,16 @@
         private GameObject m_prevItem;
         private GameObject m_currentItem;
         /// <summary>
-        /// True while a selection animation runs; it blocks other picks and keeps the scroll
-        /// disabled.
+        /// Entry whose selection is playing or, when nothing moves, the entry already chosen.
+        /// </summary>
+        private GameObject m_currentCup;
+        /// <summary>
+        /// Latest entry picked while another selection was playing; null if none is waiting.
+        /// </summary>
+        private GameObject m_waitingCup;
+        /// <summary>
+        /// True while a selection animation runs; other picks wait for its end and the scroll
+        /// stays disabled.
         /// </summary>
         private bool m_isSelectCup;
         /// <summary>
@@ -42,7 +57,8 @@
         /// </summary>
         private bool m_isNextReady;
         /// <summary>
-        /// Cup number parsed from the selected entry's name; it stays 0 if nothing was picked.
+        /// Cup number parsed from the name of m_currentCup; it stays 0 if nothing was picked. A
+        /// waiting pick does not change it until its own selection starts.
         /// </summary>
         private int m_SelectCupType;
 
@@ -88,8 +104,14 @@
         /// </summary>
         public void SelectMold(GameObject go)
         {
-            // Clicking the entry already chosen does nothing.
-            if (m_prevCup != null && m_prevCup.name == go.name) return;
+            // Clicking the entry already chosen, or on its way, only drops a waiting pick.
+            if (m_currentCup != null && m_currentCup.name == go.name)
+            {
+                ClearWaitingCup();
+                return;
+            }
+            // Clicking the entry that already waits does nothing.
+            if (m_waitingCup != null && m_waitingCup.name == go.name) return;
             Debug.Log("======OnClickCallback");
             RewardManager mReward = cupScroll.GetComponent<RewardManager>();
             if (mReward != null)
@@ -104,8 +126,46 @@
                 }
             }
 
-            if (m_isSelectCup) return;
+            if (m_isSelectCup)
+            {
+                SetWaitingCup(go);
+                return;
+            }
+            PlaySelection(go);
+        }
+
+        /// <summary>
+        /// Keeps the entry as the next pick, replacing any earlier waiting one, and enlarges it so
+        /// the player sees that the click was taken.
+        /// </summary>
+        private void SetWaitingCup(GameObject go)
+        {
+            ClearWaitingCup();
+            m_waitingCup = go;
+            go.transform.DOKill();
+            m_originalScale = go.transform.localScale;
+            // The entry is scaled, not its item: the item may still be tweening back.
+            go.transform.DOScale(m_originalScale * m_waitingFactor, m_waitingTime);
+        }
+
+        /// <summary>
+        /// Forgets the waiting pick, if any, and gives its entry the former scale at once.
+        /// </summary>
+        private void ClearWaitingCup()
+        {
+            if (m_waitingCup == null) return;
+            m_waitingCup.transform.DOKill();
+            m_waitingCup.transform.localScale = m_originalScale;
+            m_waitingCup = null;
+        }
+
+        /// <summary>
+        /// Plays the whole selection of an entry that has already passed the reward check.
+        /// </summary>
+        private void PlaySelection(GameObject go)
+        {
             m_isSelectCup = true;
+            m_currentCup = go;
             cupScroll.GetComponent<ScrollRectExtends>().enabled = false;
             m_currentItem = go.transform.Find("anchor").Find("item").gameObject;
             go.transform.DOKill();
@@ -113,7 +173,6 @@
             {
                 m_prevCup.transform.DOKill();
             }
-            m_originalScale = go.transform.localScale;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_soda_cup, 1);
 
 
@@ -142,9 +201,12 @@
                  m_prevCup = go;
                  m_prevItem = m_currentItem;
              });
-            // Flies to cupPosition while growing to 1.5 over 1 second; on arrival the lock and the
-            // scroll are released.
-            mSequence.Append(m_currentItem.transform.DOMove(cupPosition.transform.position, 1).OnComplete(delegate ()
+            // Flies to cupPosition while growing to 1.5 over 1 second.
+            mSequence.Append(m_currentItem.transform.DOMove(cupPosition.transform.position, 1));
+            mSequence.Join(m_currentItem.transform.DOScale(m_currentScale, 1));
+            // Runs once every tween above has finished, so a waiting pick can safely take over;
+            // without one the lock and the scroll are released.
+            mSequence.OnComplete(delegate ()
             {
                 //音效
                 if (ClickCount >= 1)
@@ -162,13 +224,29 @@
                     StepEnd();
                 }
                 m_isSelectCup = false;
+                if (m_waitingCup != null)
+                {
+                    // Already passed the reward check when it was clicked, so it plays directly.
+                    GameObject waitingCup = m_waitingCup;
+                    ClearWaitingCup();
+                    PlaySelection(waitingCup);
+                    return;
+                }
                 cupScroll.GetComponent<ScrollRectExtends>().enabled = true;
-            }));
-            mSequence.Join(m_currentItem.transform.DOScale(m_currentScale, 1));
+            });
         }
 
         private void nextButtonClick()
         {
+            int latestCupType = m_SelectCupType;
+            if (m_waitingCup != null)
+            {
+                // The waiting pick is the player's last word, and it must not start playing once
+                // the list is hidden.
+                latestCupType = int.Parse(m_waitingCup.name);
+                ClearWaitingCup();
+            }
+
             if(cupScroll)
             {
                 // Hides the list before the step change; the chosen number goes to the Step8
@@ -177,7 +255,7 @@
                 cupScroll.SetActive(false);
             }
 
-            transform.parent.Find("Step8").GetComponent<Step8>().cupType = m_SelectCupType;
+            transform.parent.Find("Step8").GetComponent<Step8>().cupType = latestCupType;
             goStep(8);
         }
 
